In the cake mold step, the butter and the color bottle slide in and then nothing tells the player that one of them has to be dragged. A young child who misses the voice line is left with a still screen. If nobody starts a drag for about five seconds, the pointing finger should show where to begin. It should keep alternating between the two tools, so neither looks like the only right choice. It must go away once the player picks one. The wait should be adjustable per scene, with zero switching the hint off.

When the bottle's slide finishes, the callback in Start enables dragging on colorBottle and then on butter, and that is all it does. From then on the step waits for the player. Update is an empty method, so no time passes as far as this class is concerned, and nothing reacts when the player does nothing. Waiting ten seconds or a minute gives the same still picture with two tools on it.

The step already has a finger to point with, through FingerScript.doUpdownFinger and FingerScript.HideFinger, so I don't need new art or a new object. What is missing is the moment to use it: the class doesn't remember that both tools are ready and that neither has been taken. I need that state, a clock, and a way to clear both.

The callback that enables dragging is the right place to start waiting. Before that point a hint would ask for something the player can't do yet, and its position would be read from a tool still sliding. The waiting state ends in OnBeginDragAction, because its own comment says that starting a drag commits the choice. I stop the hint above the switch so that both the "ColorBottle" and the "Butter" case get it from a single call, before the other tool is sent away. Otherwise the finger could stay over a tool that is leaving the screen.

For the clock I prefer the empty Update to a delayed DOTween callback. A delayed callback would have to be kept, killed on drag and restarted for each repeat. A flag and a float in Update need only the flag turned off. The hint repeats, so idleTime goes back to zero every time the finger is shown, and the same delay separates one hint from the next. Fixing the finger on the butter would be simpler, but it would quietly steer every hesitant player into one branch. A counter that sends even hints to butter and odd ones to colorBottle keeps the choice open.

Take the default delay of 5 seconds and a player who does nothing. Under the present lines the finger never appears while the tools wait. Under the new ones it points at the butter after about 5 seconds, moves to the bottle at about 10, and returns to the butter at about 15. If the player begins dragging the bottle at second 7, waitingForDrag becomes false and the finger is hidden, so the hint due at second 10 never comes. With a delay of 0, Update returns before counting, and no hint is ever shown.

OnColorBtnAction needs the same stop. It places the bottle at the pressed button and flies it to a fixed point, so the player is already in the color branch without having dragged anything. If the waiting state survived that, a later hint would pull the finger away from whatever the branch wants to show next. One call at the start of that method closes the gap, and calling it when no hint is running only turns off a flag that is already false and hides the finger.

Moving the finger from one tool to the other hides it first and then shows it at the new position, so that an earlier up-and-down motion isn't left running. I expect HideFinger to be harmless on a finger that is already hidden, which happens before the first hint and on a quick drag, but that still has to be checked in FingerScript. The delay is a public field, so scenes can tune it in the inspector. Existing scenes, which have no stored value for it, should pick up the default of 5 and so get the hint without being touched.

A play mode test should set a short delay and pin down four things: no finger before the delay has passed, the butter first and the bottle second, no further hint after a drag begins on either tool, and no hint at all with a delay of zero. A check that OnColorBtnAction also ends the waiting would cover the remaining way into a branch.

@@ -31,6 +31,18 @@
         /// child "ButterInBowl1".
         /// </summary>
         int butterCuts = 0;
+
+        /// <summary>
+        /// Seconds without a drag before the finger points at a tool, and between later hints. Zero
+        /// or less turns the hint off.
+        /// </summary>
+        public float dragHintDelay = 5f;
+        /// <summary>
+        /// True from the moment both tools can be dragged until the player commits to one.
+        /// </summary>
+        bool waitingForDrag = false;
+        float idleTime = 0;
+        int dragHints = 0;
 
         protected override void Start()
         {
@@ -46,6 +58,7 @@
             colorBottle.transform.DOLocalMoveX(1.5f, enterTime).OnComplete(()=>{
                 this.EnableDragAndCollider(colorBottle);
                 this.EnableDragAndCollider(butter);
+                waitingForDrag = true;
             });
         }
 
@@ -80,8 +93,36 @@
             t.InitLock(type, idx, isUnlocked, LockType.eVideoLock);
         }
 
+        /// <summary>
+        /// Points the finger at the butter and the bottle in turn, so neither tool looks like the
+        /// only right choice.
+        /// </summary>
+        void ShowDragHint()
+        {
+            var tool = dragHints % 2 == 0 ? butter : colorBottle;
+            dragHints++;
+            idleTime = 0;
+            FingerScript.HideFinger(finger);
+            FingerScript.doUpdownFinger(finger.transform, tool.transform.position);
+        }
+
+        void StopDragHint()
+        {
+            waitingForDrag = false;
+            FingerScript.HideFinger(finger);
+        }
+
         void Update()
         {
+            if (!waitingForDrag || dragHintDelay <= 0)
+            {
+                return;
+            }
+            idleTime += Time.deltaTime;
+            if (idleTime >= dragHintDelay)
+            {
+                ShowDragHint();
+            }
          
         }
 
@@ -92,6 +133,7 @@
         protected override void OnBeginDragAction(SpriteDrag drag)
         {
             
+            StopDragHint();
             // Starting a drag commits the choice: the tool that was not picked loses its drag and
             // collider and leaves to the right.
             switch (drag.gameObject.name) {
@@ -166,6 +208,8 @@
             // one-second flight.
             UIManager.instance.LockScreen();
             Debug.Log("color index: " + colorBtnObj.name);
+            // A color button enters the color branch without a drag, so the drag hint ends here too.
+            StopDragHint();
             colorBottle.SetActive(true);
             // The bottle starts at the pressed button's world position and flies to the fixed
             // point (1, -1.8, 0).
